A report context can be saved while its report, location, filter or filter group reference leads to no record, and nothing explains the problem. One context with a missing report then breaks the listing for its whole location.

Saving should be refused, with a message naming the reference at fault. Report and location are required; filter and filter group may stay unset. Contexts already broken must remain deletable, be left out of the location listing, show an empty group and number 0 when the report is missing, and be obtainable as a list with the reason for each.

CanUpdate currently sets Error to none and returns NoError, so it agrees to anything. The Errors enum holds the single value none, and ErrorMsg has no case that produces text. A context whose references are dead therefore passes the one place where the class gets to object, and a caller asking why something is wrong gets an empty string.

The cost shows up later, at reading time. GetByLocal builds a permission key from p.Relatorio.NumeroRelatorio for every context it loads. If the lookup behind Relatorio finds nothing, that expression dereferences null inside the RemoveAll predicate. The exception leaves the method, so the user loses every report at that location and not just the broken one. Numero and Grupo have the same weakness: the comment in Numero admits that it does not check for a missing report, and Grupo's comment says it expects the report to exist.

Take a context with refRelatorio 40 where no report 40 exists, next to a healthy context at the same location. Under the present lines CanUpdate returns true, ErrorMsg() returns "", and GetByLocal for that location throws a NullReferenceException. With what I plan, CanUpdate returns false, ErrorMsg() returns "O relatório 40 não existe.", and if such a row is already stored, GetByLocal returns the healthy context alone, provided the user may access its report.

I put the rule at the save because that is where somebody can still correct the value. Guarding only the readers would stop the exception but would let dead contexts pile up silently. Guarding only the save would leave existing rows able to break a location, and a report removed after its context was saved would produce the same state again. Both ends are needed, and they serve the same rule about references that lead nowhere.

The check is one method, VerificarReferencias, which examines the report, then the location, then the filter, then the filter group. It stops at the first problem and stores it in Error. CanUpdate calls it and returns NoError as before. Stopping early keeps the existing model of one error value per context, and the order puts the two required references first, since a filter means little without a report.

Required and optional references need different treatment. A context links a report to a location, so an unset value in either is an error of its own, with a message that asks for it to be supplied. A filter or filter group that is not set is normal: the program already creates contexts with only refRelatorio and refRelatorioLocal, and those must keep saving. So a filter is looked up only when refFiltro is greater than zero. With report and location valid and refFiltro at 0, CanUpdate gives true today and gives true afterwards; with refFiltro at 7 and no such filter, it goes from true to false with "O filtro 7 não existe."

I compare with greater than zero and let everything else fall through as unset. That reads the same whether the generated reference properties are plain numbers or nullable ones, because a null never compares greater. The opposite test, less than or equal to zero, would be false for a null and would send it on to a lookup.

The check does its own lookups and does not go through the Relatorio, Filtro and FiltroGrupo properties. Those keep the object they first loaded, so a context whose reference has been changed after a read could be judged by the old record. For the report, filter and filter group I pass the entity's own Database, which GetListInstance already hands to a new list, so the record is sought where the context is going to be saved. The location lookup accepts only an ID, so I use it in that form; it probably goes to the application database.

Deleting has to stay open. Removing a context is one of the two ways to get rid of a broken one, so CanDelete must not run the check. It already resets Error to none, which matters more now: a context that has just failed the check carries an error, and the reset keeps that from blocking its removal. I state that above the method so that nobody brings the two into line later.

For rows that are already stored, skipping them in GetByLocal hides the symptom, so there has to be a way to find them. GetComReferenciaInvalida starts from GetAll and drops every context that passes the check. Since the check leaves its finding in Error, each remaining item answers ErrorMsg() with its own reason. This costs up to four lookups per context, which I accept for a maintenance query and would not want in GetByLocal.

Whoever shows such a list will want to display the items, and that is why Numero and Grupo must survive a missing report. Numero gives 0 and Grupo gives an empty string. The empty group is not a trap: the getter looks again whenever _grupo is null or empty, so once the reference is repaired the real name appears on the next read. A group assigned through the setter still wins, as it does now.

In GetByLocal the contexts without a report are removed before the permission check, and the permission line itself stays as it is. A missing report has no number and so no key to check, and leaving the context out never shows the user more than before. I limit this to the report: a context with a dead filter is still listed, because deciding that it should vanish from the screen goes beyond preventing the failure.

One consequence deserves attention. A stored context that is already broken can no longer be updated in any field until its reference is put right, which is the intent. I am also assuming that the base class consults CanUpdate on insert as well as on update; that is probably so, but it still has to be checked, because otherwise new contexts would slip past.

Tests should pin down each outcome of the check: report unset, report missing, location unset, location missing, filter missing, filter group missing, and a context with only a valid report and location accepted. Beyond that, CanDelete returns true straight after a failed CanUpdate, GetByLocal returns the healthy contexts in their usual order when a dead one shares the location, and the list of broken contexts contains only those, each with a message that is not empty.

@@ -1,9 +1,12 @@
 /*
  * Links a report to a display location, a filter and a filter group. Each related object is
  * fetched by its reference ID on first access and cached in a private field. Grupo, Numero,
- * Contexto and NomeRelatorio read through those cached objects. The only error value is none, so
- * CanUpdate and CanDelete always succeed. GetByLocal loads the contexts for a location, drops
- * those whose report the current user may not access, and returns them as IRelatorioContexto.
+ * Contexto and NomeRelatorio read through those cached objects. CanUpdate refuses a context whose
+ * references lead to no record, and ErrorMsg names the reference at fault; CanDelete always
+ * succeeds, so a broken context can still be removed. GetByLocal loads the contexts for a
+ * location, drops those whose report is missing or may not be accessed by the current user, and
+ * returns them as IRelatorioContexto. GetComReferenciaInvalida lists the stored contexts that
+ * CanUpdate would refuse.
  */
 using QuabeLor.Data.Sige3;
 using System.Collections.Generic;
@@ -37,9 +40,13 @@
             get
             {
                 // An empty group name also triggers the lookup. This reads a new Relatorio rather
-                // than the cached one and expects the report to exist.
+                // than the cached one. A missing report gives an empty name, so the lookup is
+                // tried again on the next access.
                 if (string.IsNullOrEmpty(_grupo))
-                    _grupo = Relatorio.GetByID(Sige3AppBase.Database, refRelatorio).GrupoRelatorioNome;
+                {
+                    Relatorio relatorio = Relatorio.GetByID(Sige3AppBase.Database, refRelatorio);
+                    _grupo = relatorio == null ? "" : relatorio.GrupoRelatorioNome;
+                }
                 return _grupo;
             }
             set { _grupo = value; }
@@ -79,8 +86,8 @@
 
         public int Numero
         {
-            // Unlike NomeRelatorio, this does not check for a missing report.
-            get { return Relatorio.NumeroRelatorio;}
+            // Gives 0 when the report reference finds no row.
+            get { return Relatorio == null ? 0 : Relatorio.NumeroRelatorio; }
 
         }
 
@@ -130,12 +137,24 @@
         }
 
         /// <summary>
-        /// Every value, none included, yields an empty string.
+        /// Describes the error using the current reference IDs; none yields an empty string.
         /// </summary>
         public string ErrorMsg(Errors error)
         {
             switch (error)
             {
+                case Errors.RelatorioNaoInformado:
+                    return "Informe o relatório.";
+                case Errors.RelatorioNaoEncontrado:
+                    return string.Format("O relatório {0} não existe.", refRelatorio);
+                case Errors.LocalNaoInformado:
+                    return "Informe o local do relatório.";
+                case Errors.LocalNaoEncontrado:
+                    return string.Format("O local {0} não existe.", refRelatorioLocal);
+                case Errors.FiltroNaoEncontrado:
+                    return string.Format("O filtro {0} não existe.", refFiltro);
+                case Errors.FiltroGrupoNaoEncontrado:
+                    return string.Format("O grupo de filtros {0} não existe.", refFiltroGrupo);
                 case Errors.none:
                     
                     break;                
@@ -149,18 +168,78 @@
 
         public override bool CanUpdate()
         {
-            // Resets Error on each call, so a success here clears any earlier state.
-            Error = Errors.none;
+            // Sets Error anew on each call, so a success here clears any earlier state.
+            VerificarReferencias();
             
             return NoError;
         }
 
+        /// <summary>
+        /// Does not check the references: a context that points to a missing record must stay
+        /// removable.
+        /// </summary>
         public override bool CanDelete()
         {
             Error = Errors.none;
             return NoError;
         }
 
+        /// <summary>
+        /// Checks that the references lead to existing records. Error keeps the first problem
+        /// found, or none, and the result is true when there is no problem.
+        /// </summary>
+        public bool VerificarReferencias()
+        {
+            // The records are looked up again instead of read from the cached objects, which may
+            // belong to a reference that was changed after they were loaded.
+            Error = VerificarRelatorio();
+            if (NoError)
+                Error = VerificarLocal();
+            if (NoError)
+                Error = VerificarFiltro();
+            if (NoError)
+                Error = VerificarFiltroGrupo();
+            return NoError;
+        }
+
+        private Errors VerificarRelatorio()
+        {
+            if (refRelatorio > 0)
+            {
+                return Relatorio.GetByID(Database, refRelatorio) == null
+                    ? Errors.RelatorioNaoEncontrado
+                    : Errors.none;
+            }
+            return Errors.RelatorioNaoInformado;
+        }
+
+        private Errors VerificarLocal()
+        {
+            if (refRelatorioLocal > 0)
+            {
+                return RelatorioLocal.GetByID(refRelatorioLocal) == null
+                    ? Errors.LocalNaoEncontrado
+                    : Errors.none;
+            }
+            return Errors.LocalNaoInformado;
+        }
+
+        private Errors VerificarFiltro()
+        {
+            // The filter is optional, so only a reference that is set is looked up.
+            if (refFiltro > 0 && Filtro.GetByID(Database, refFiltro) == null)
+                return Errors.FiltroNaoEncontrado;
+            return Errors.none;
+        }
+
+        private Errors VerificarFiltroGrupo()
+        {
+            // Optional in the same way as the filter.
+            if (refFiltroGrupo > 0 && FiltroGrupo.GetByID(Database, refFiltroGrupo) == null)
+                return Errors.FiltroGrupoNaoEncontrado;
+            return Errors.none;
+        }
+
         public override IDBEntityListBase GetListInstance()
         {
             return new RelatorioContextoList(Database);
@@ -174,6 +253,18 @@
         public enum Errors
         {
             none,
+            /// <summary>No report reference is set.</summary>
+            RelatorioNaoInformado,
+            /// <summary>The report reference finds no row.</summary>
+            RelatorioNaoEncontrado,
+            /// <summary>No location reference is set.</summary>
+            LocalNaoInformado,
+            /// <summary>The location reference finds no row.</summary>
+            LocalNaoEncontrado,
+            /// <summary>A filter reference is set but finds no row.</summary>
+            FiltroNaoEncontrado,
+            /// <summary>A filter group reference is set but finds no row.</summary>
+            FiltroGrupoNaoEncontrado,
         }
     }
 
@@ -188,6 +279,18 @@
             return new RelatorioContexto(database);
         }
 
+        /// <summary>
+        /// Returns the stored contexts with a reference that is required but not set, or that
+        /// finds no row. ErrorMsg() of each returned context tells the reason.
+        /// </summary>
+        public static RelatorioContextoList GetComReferenciaInvalida()
+        {
+            RelatorioContextoList list = GetAll();
+            // The check leaves its finding in each context, where ErrorMsg() reads it.
+            list.RemoveAll(p => p.VerificarReferencias());
+            return list;
+        }
+
         public static RelatorioContextoList GetAll()
         {
             RelatorioContextoList list = new RelatorioContextoList(Sige3AppBase.Database);
@@ -199,7 +302,10 @@
         {
             RelatorioContextoList list = new RelatorioContextoList(Sige3AppBase.Database);
             list.SelectByLocal(local);
-            // Each context's report is loaded to build the permission key, for example report 12
+            // A context whose report is missing has nothing to show and no permission key, so it
+            // is left out instead of failing the whole location.
+            list.RemoveAll(p => p.Relatorio == null);
+            // The permission key is built from each remaining context's report, for example report 12
             // gives "Relatorio_12", and a context is removed when the security check is not ok for
             // access.
             list.RemoveAll(p=> ((MioApplicationBase)Sige3AppBase.Instance).CheckSecurity(ActionType.Acesso, "Relatorio_"+p.Relatorio.NumeroRelatorio).NotOk);
